The slide-grab tutorial does not work. The popup opens and the copy of the trash item is placed on top of it, but nothing else happens. No pointing hand appears, no tutorial callback is attached to the copy, and there is no normal way to close the popup and get the game running again. The only exit is the game-over message.

The slide-grab tutorial should behave like the other trash-item tutorials, with these differences:
- The hand should show a sideways grab-and-drag motion, and its distance should be adjustable per popup.
- Dragging the copy should finish the tutorial.
- Tapping the copy should only repeat the hint.

`ChangePosition` already routes `TutorialPopups.SlideGrab` to `SlideGrabTutorial` once the scale tween finishes. It only does so after it has cloned the target onto the popup, raised the copy's depth by 2 and enabled its `DragDropItem`. `SlideGrabTutorial` itself has an empty body. So the copy keeps only the click handlers it was cloned with. Its drag-start list gets no tutorial callback, and the `heand` transform is never activated or tweened. In the example scene the hand starts switched off, so the player sees no hint at all.

None of the callbacks that close the popup and call `ResumeGame(0.5f)` can be reached from this tutorial. The popup probably stays up until "UnderGameOver" fires `ClosePopupWithResume`.

The other trash tutorials give a clear pattern. `ToxicTutorial` and `HeapTutorial` do the following:
- activate the hand and ping-pong it with `TweenPositionForHeand`;
- copy `configurate` from the original onto the copy;
- record `targetParent` while leaving the original where it is;
- set the copy to `ItemState.Idle`;
- clear the copy's click list and add their own tap callback;
- add `DragTrasItemStart` to its drag-start list;
- switch the copy's `TrashItem` off.

`DragTrasItemStart` is already written to take over from there. It clears the drag-start list and points the copy's `DragDropItem.Parent` at `targetParent`. It re-enables the copy's `TrashItem` and gives the copy its own `OnClickEvent`. It resets the original's click list, hands the original to `CacheManager`, closes the popup and resumes. That is exactly what a tutorial about grabbing and dragging should end with, so I reuse it unchanged.

I do not follow learn-to-play and move the original under the popup. That path adds handlers next to the copy's existing ones and relies on the original being reparented. The slide-grab lesson is only about the drag. Keeping the original in place, as toxic and heap do, means `ClosePopupWithResume`'s `target.parent = targetParent` is a no-op on game over, which is what I want.

The tap is the real design choice. In toxic and heap, a tap goes through `TapToToxicHeap`, which passes the tap to the original and ends the tutorial. For a lesson whose whole point is to drag, ending on a tap would let the player skip it. So I clear the copy's click list and replace it with a callback that only replays the hand hint. The hint jumps back to the target and starts the ping-pong again. The same method draws the hint when the tutorial starts, so there is one place that computes the slide.

The motion should be horizontal and wider than the 0.1 vertical bounce the other tutorials use. I put the distance in a public field, `slideGrabDistance`, defaulting to 0.3, so it can be tuned in the inspector. Existing scene setup, which assigns only the sprites and labels, keeps working with the default.

With the original at world position (1.2, -0.5), the current code leaves the hand hidden and the copy inert as far as the tutorial goes. With the new lines, the hand sits at (1.2, -0.5) and ping-pongs to (1.5, -0.5, 0) over 0.5 seconds, ignoring time scale. Tapping the copy restarts that motion and nothing else. Starting a drag runs `DragTrasItemStart` once, closes the popup and resumes the game. With `slideGrabDistance` set to -0.3, the hand slides to (0.9, -0.5, 0) instead.

Several comments have to be updated:
- The header promises that every tutorial callback closes the popup, so it needs a sentence on the slide-grab tap.
- The comment in `DragTrasItemStart` about which tutorials switched the copy's item off must include slide grab.

`ClosePopup` I leave alone. This flow never calls it, and it does not detach the original's input.

A test should pin down these behaviours:
- After a slide-grab `ShowTutorial` and the tween, the hand is active under the popup.
- A tap on the copy keeps the popup open.
- A drag start closes the popup, resumes the game, leaves the copy enabled with a single click handler, and sends the original to the cache.

@@ -3,6 +3,8 @@
  * target bin or trash item on top of the popup, animates a pointing hand over it, and rewires the
  * copy's click and drag handlers to one of the tutorial callbacks. Those callbacks close the popup
  * through PopupStack, resume the game with 0.5 and return the original target to normal input.
+ * The one exception is a tap on the slide-grab copy, which only replays the hand; that tutorial
+ * ends when the copy is dragged.
  * target, targetParent, cloneTarget and currentTutorial are shared by every step, so ShowTutorial
  * must be called before the tween ends. While enabled, the "UnderGameOver" message also closes the
  * popup.
@@ -21,6 +23,11 @@
     public UISprite iconTypeItem;
     public UILabel scoreItem;
     public UILabel coinsItem;
+
+    /// <summary>
+    /// How far sideways the hand slides from the item in the slide-grab tutorial.
+    /// </summary>
+    public float slideGrabDistance = 0.3f;
 
     private Transform target;
     private TutorialPopups currentTutorial;
@@ -176,7 +183,7 @@
 		cloneTarget.GetComponent<DragDropItem>().onDragStart.Clear();
 		// A drop will place the copy under the original's former parent.
 		cloneTarget.GetComponent<DragDropItem>().Parent = targetParent;
-		// A toxic or heap tutorial switched the copy's item off while it was only a prop.
+		// A toxic, heap or slide-grab tutorial switched the copy's item off while it was only a prop.
 		cloneTarget.GetComponent<TrashItem>().enabled = true;
         cloneTarget.GetComponent<UIEventTrigger>().onClick.Clear();
         cloneTarget.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(new EventDelegate.Callback(cloneTarget.GetComponent<TrashItem>().OnClickEvent)));         
@@ -226,7 +233,25 @@
 
     private void SlideGrabTutorial(TrashItem slideGrab)
     {
-
+        TapToSlideGrab();
+        cloneTarget.GetComponent<TrashItem>().configurate = target.GetComponent<TrashItem>().configurate;
+        // Like toxic and heap, the original stays where it is; targetParent only records its
+        // parent so a drop places the copy there.
+        targetParent = target.parent;
+        cloneTarget.GetComponent<TrashItem>().CurrentState = ItemState.Idle;
+        // Only a drag moves this tutorial on: tapping the copy just replays the hand, and
+        // dragging it runs DragTrasItemStart.
+        slideGrab.gameObject.GetComponent<UIEventTrigger>().onClick.Clear();
+        slideGrab.gameObject.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(new EventDelegate.Callback(TapToSlideGrab)));
+        slideGrab.gameObject.GetComponent<DragDropItem>().onDragStart.Add(new EventDelegate(new EventDelegate.Callback(DragTrasItemStart)));
+        slideGrab.enabled = false;
+    }
+
+    private void TapToSlideGrab()
+    {
+        // The hand slides sideways from the item by slideGrabDistance to show the grab and drag.
+        if (!heand.gameObject.activeSelf) { heand.gameObject.SetActive(true); }
+        TweenPositionForHeand(target, true, new Vector3(target.position.x + slideGrabDistance, target.position.y, 0.0f));
     }
       
     private void TapToToxicHeap()
